The per-frame camera update repeats itself in ways that make it harder to read and easier to break. The right mouse button is polled in two places: once for the hold timer and once for rotation. The pan speed expression is written out twice in one call. Keeping the rig inside its bounds takes four near-identical if blocks, one for each edge. Please tidy this so each idea is expressed once. Behaviour must not change: the hold timer, rotation, zoom, pan speed and the clamping against bounds (including its edge order) must give the same results.

Update starts by reading Time.deltaTime. It then polls Input.GetMouseButton(1) to grow rotTimer while the right button is held. Further down, inside the rotation branch, it polls Input.GetMouseButton(1) again to decide whether to turn camYaw and camPitch. Unity samples button state once per frame, so both calls return the same value. Reading it into one local near the top, called rotating, and using that local in both places states that the timer and the rotation follow the same button. It also means a future change to the rotate binding happens in one spot. GameApp reads rotTimer when the button is released to tell a click from a drag, so the timer logic must stay as it is. Only its condition becomes the local.

The pan call multiplies dt * moveSpeed * curZoomK twice, once for the Horizontal axis and once for Vertical. I pull that product into a moveStep local and multiply each raw axis by it. The order of evaluation changes from ((axis * dt) * moveSpeed) * curZoomK to axis * ((dt * moveSpeed) * curZoomK). For keyboard input GetAxisRaw returns -1, 0 or 1, and multiplying by those is exact, so the translation is bit-for-bit the same. The test helper that derives the expected pan speed from moveSpeed, the lens distance and minZoom still describes exactly what the code does.

The largest piece of repetition is the bounds clamp: four if blocks, two per axis, each comparing against one Rect field. Mathf.Clamp is the obvious replacement, but it is not quite equivalent. The existing checks run one after the other, so a value first raised to bounds.x can then be lowered to bounds.width. Mathf.Clamp uses an else-if and would stop at the minimum. Take a degenerate Rect with x 10 and width 5 and a position of 3. Today the result is 10 then 5, so 5. Mathf.Clamp would return 10. I would rather not change behaviour for a badly configured Rect in a refactor. So I add a small private helper, ClampToBounds, that returns Mathf.Min(Mathf.Max(value, min), max). This applies the same raise-then-lower order and gives 5 in that case.

For normal data the results match directly. Scene sets bounds to new Rect(320, 320 + z, 960, 960 + z). A camYaw x of 1000 ends at 960 under both versions. An x of 300 ends at 320. An x of 655 is left alone. The gameplay test that expects the rig pinned at (960, 320) after panning into the corner keeps passing.

The comment saying that bounds.width and bounds.height act as maximum coordinates rather than sizes is still true and still needed. Without it, passing bounds.width as the max argument of the helper looks like a bug. I keep the comment directly above the two helper calls. The helper is private because nothing outside needs it. The public surface stays as it is: bounds, the lock flags, rotTimer, the transforms and GetClampDelta.

I leave GetClampDelta alone. It could also be written with a clamp, as clamped(cur + delta) - cur, but that computes (cur + delta) - cur instead of returning delta. That can differ in the last bit of a float. The pitch assertions at 85 and 1 tolerate that, but there is no reason to risk it. Its contract, returning the step that lands exactly on the limit, is also clearer as written.

Zoom and pitch handling are untouched apart from the rotation branch now testing rotating. The lockCam, lockZoom, lockRotation and lockMove flags gate the same blocks as before. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test for this should pin down the clamp order. It should set bounds with x greater than width, place camYaw below both, run one update with lockMove off, and expect the x coordinate to equal bounds.width. It should also check the ordinary corner case already covered. For the timer, a test should hold the right button for several frames and confirm that rotTimer accumulates dt and resets on the next press, unchanged from before.

@@ -38,11 +38,12 @@
 	public void Update()
 	{
 		dt = Time.deltaTime;
+		bool rotating = Input.GetMouseButton(1);
 		if (Input.GetMouseButtonDown(1))
 		{
 			rotTimer = 0;
 		}
-		if (Input.GetMouseButton(1))
+		if (rotating)
 		{
 			rotTimer += dt;
 		}
@@ -62,7 +63,7 @@
 
 			if (!lockRotation)
 			{
-				if (Input.GetMouseButton(1))
+				if (rotating)
 				{
 					camYaw.Rotate(0.0f, Input.GetAxis("mx") * rotationSpeed, 0.0f, Space.Self);
 					// Pitch is read from the world euler angle, which Unity reports from 0 to 360,
@@ -73,27 +74,12 @@
 
 			if (!lockMove)
 			{
-				camYaw.Translate(Input.GetAxisRaw("Horizontal") * dt * moveSpeed * curZoomK, 0.0f, Input.GetAxisRaw("Vertical") * dt * moveSpeed * curZoomK, Space.Self);
-				float newX = camYaw.position.x;
-				float newZ = camYaw.position.z;
+				float moveStep = dt * moveSpeed * curZoomK;
+				camYaw.Translate(Input.GetAxisRaw("Horizontal") * moveStep, 0.0f, Input.GetAxisRaw("Vertical") * moveStep, Space.Self);
 
 				// bounds.width and bounds.height serve as maximum coordinates here, not as sizes.
-				if (newX < bounds.x)
-				{
-					newX = bounds.x;
-				}
-				if (newX > bounds.width)
-				{
-					newX = bounds.width;
-				}
-				if (newZ < bounds.y)
-				{
-					newZ = bounds.y;
-				}
-				if (newZ > bounds.height)
-				{
-					newZ = bounds.height;
-				}
+				float newX = ClampToBounds(camYaw.position.x, bounds.x, bounds.width);
+				float newZ = ClampToBounds(camYaw.position.z, bounds.y, bounds.height);
 
 				camYaw.position = new Vector3(newX, camYaw.position.y, newZ);
 			}
@@ -117,4 +103,13 @@
 		}
 		return delta;
 	}
+
+	/// <summary>
+	/// Raises value to min and then lowers it to max, in that order, so a range whose min lies
+	/// above max ends on max.
+	/// </summary>
+	private float ClampToBounds(float value, float min, float max)
+	{
+		return Mathf.Min(Mathf.Max(value, min), max);
+	}
 }
